The fiscal note form binds to the record that is current in its view at the moment the form is built, and never looks again. If the view then moves to another note, the form keeps showing and editing the old one. While it is on screen, the form should always show the view's current note, and show empty fields when there is none. Otherwise a user can change the wrong note.

The constructor keeps the shared detail view in `View`, reads `View.CurrentItem` once, casts it to `fiscal_nfe` and assigns the result to `DataContext`. That assignment copies a reference; it does not tie the form to the view's position. `View` itself can still move to another record, and nothing in the constructor reacts when it does. From then on the view and the fields disagree: anything acting on the view's current item works on one note while the user types into another. The window that hosts this form keeps it in a field, so one instance can probably outlive a change of position.

Take a view holding notes A and B, with A current when the form is built. Today `DataContext` is A, and after the view moves to B it is still A. With the new code the move raises `CurrentChanged`, the handler reads the current item again and `DataContext` becomes B. If the view moves past the last note, `CurrentItem` is null: today the form still shows A, while afterwards `DataContext` is null and the bindings are empty, just as when the form is built with no current item.

I considered binding `DataContext` to the view itself and letting WPF track the current item. That would change what `DataContext` holds from a `fiscal_nfe` to a collection view, and any code casting it to the entity would start getting null. Reading the item again on `CurrentChanged` keeps the type as it is. The same small method serves the constructor and the event, so the cast and its null case stay in one place.

The view is shared, so it probably lives longer than a single form. A subscription made in the constructor and never released would keep closed forms alive and have them rebinding in the background. I therefore subscribe on `Loaded` and release on `Unloaded`. WPF can raise `Loaded` more than once, so the handler detaches before attaching to avoid a double subscription. It also reads the current item again, which covers a move made between construction and display, or while the form was out of the visual tree. The constructor still sets `DataContext` straight away, so code that reads it before the form loads gets the same record as now.

A test should build the form on A, load it, move the view to B and expect B, then move past the end and expect null. It should also unload the form, move the view, expect no change, and expect the current note after loading again. The choice of `PrimeiroCampo` rests on the list's note type, not on the record, so it stays as it is. Two things still have to be checked: whether the hosting window assigns this form's `DataContext` itself, since loading would now override that, and whether any state derived from the record needs recalculating when it changes.

@@ -94,10 +94,12 @@
             // Per instance, so each form keeps the detail view set when it was built.
             View = DetalheNotaFiscal.View;
 
-            // The "as" cast yields null when there is no current item or it is not a fiscal_nfe,
-            // leaving the bindings empty.
-            var NotaFiscal = View.CurrentItem as fiscal_nfe;
-            DataContext = NotaFiscal;
+            MostraRegistroAtual();
+
+            // The view is shared, so it is only followed while the form is on screen; otherwise
+            // it would keep closed forms alive.
+            Loaded += IniciaAcompanhamentoRegistro;
+            Unloaded += EncerraAcompanhamentoRegistro;
 
             // "T" selects modeloNfComboBox, "S" selects operacaoPresencialComboBox, and any other
             // value, null included, selects cfopComboBox.
@@ -106,5 +108,32 @@
             // Starts empty rather than null, so callers can add errors without a null check.
             ErrosValidacao = new List<string>();
         }
+
+        private void MostraRegistroAtual()
+        {
+            // The "as" cast yields null when there is no current item or it is not a fiscal_nfe,
+            // leaving the bindings empty.
+            DataContext = View.CurrentItem as fiscal_nfe;
+        }
+
+        private void IniciaAcompanhamentoRegistro(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so detach first to never subscribe twice.
+            View.CurrentChanged -= RegistroAtualAlterado;
+            View.CurrentChanged += RegistroAtualAlterado;
+
+            // The view may have moved while it was not being followed.
+            MostraRegistroAtual();
+        }
+
+        private void EncerraAcompanhamentoRegistro(object sender, RoutedEventArgs e)
+        {
+            View.CurrentChanged -= RegistroAtualAlterado;
+        }
+
+        private void RegistroAtualAlterado(object sender, EventArgs e)
+        {
+            MostraRegistroAtual();
+        }
     }
 }
